Processes started under another account through the logon helpers always run in whatever directory the calling service happens to be in. There is no way to say where the child process should start, even though the native launch call accepts a current directory and the lowest-level method already forwards one. Tools that resolve relative paths or write output next to themselves therefore behave unpredictably. Callers of the public run methods, both timed and infinite, should be able to pass an optional working directory. Existing calls must keep their current behaviour, and a missing or blank directory should mean "inherit as today".

The class has two public entry points, `RunProcessWithLogon` and `RunProcessWithLogonInfinite`. Both split the account name into domain and user and build a command line. They then reach `LaunchProcessWithLogon`, first through an eight-parameter overload. That overload turns `loadUserProfile` into a `LogonFlags` value and calls the full eleven-parameter overload. The full overload hands everything to `CreateProcessWithLogonW`, including an `environment` pointer and a `currentDir` string.

The gap is in the middle overload. It hard-codes `null` for the current directory, and its summary says so: "a null environment pointer and a null current directory". With a null current directory, the native call starts the child in the caller's current drive and directory. For a service or host process that is usually a system folder, or wherever the host was launched from. It has nothing to do with the tool being run. The full overload already has a `currentDir` parameter, so the plumbing exists at the bottom. Nothing above it lets a caller use it.

I want the option at every level a normal caller touches. The timed `RunProcessWithLogon` gets an overload that takes a `workingDirectory` string between `loadUserProfile` and `timeout`. `RunProcessWithLogonInfinite` gets a matching overload with `workingDirectory` as its last parameter. The boolean-flag `LaunchProcessWithLogon` gets a nine-parameter form with `workingDirectory` before `executionTimeout`. Each existing signature stays exactly as it is and forwards `null` to its new sibling. I add overloads instead of optional parameters, so existing compiled callers and call sites with positional arguments still bind to the same signatures. Nobody has to touch them.

Another approach would be to tell callers to use the eleven-parameter `LaunchProcessWithLogon` directly. It is `internal` and already takes `currentDir`. It also forces the caller to build `LogonFlags`, `CreationFlags` and an environment pointer, to split the account name, and to assemble the quoted command line. All of that is what the public methods exist to hide. The second option is to change the existing `RunProcessWithLogon` signature. That would break any caller passing `timeout` positionally, so overloads are the only compatible route.

The overloads are unambiguous. The new `RunProcessWithLogon` has eight parameters and the old one has seven. The new `LaunchProcessWithLogon` has nine, and the others have eight and eleven. A call passing a literal `null` for the working directory therefore resolves to exactly one candidate by arity. The old seven-parameter `RunProcessWithLogon` becomes a one-line forwarder. The body that splits the account, builds `arguments2` and maps `InfiniteTimeSpan` to `ProcessCreator.Infinite` moves into the new overload unchanged, except that it now calls the nine-parameter launcher with `workingDirectory`. The timeout mapping and the command line layout stay the same, so the existing doc comment stays true. I extend it with a sentence about the directory.

Blank input needs thought. An empty string for `lpCurrentDirectory` is not the same as null for the native call. It is treated as a path and the launch most likely fails. A caller who reads an empty setting from configuration almost certainly means "no preference". So I add a small private helper, `NormalizeWorkingDirectory`, that returns null for null, empty or whitespace-only input and otherwise returns the string untouched. It belongs in one place, and the nine-parameter launcher is the natural one. Every public path goes through it, and the full eleven-parameter overload keeps passing `currentDir` through verbatim for anyone who calls it directly. That overload's behaviour does not change at all.

I deliberately do not trim non-blank values or expand environment variables. `Environment.ExpandEnvironmentVariables` would expand against the calling account's environment, not the logon user's, so `%USERPROFILE%` would quietly point at the wrong profile. Trimming could turn a deliberately odd path into a different one. I also do not check `Directory.Exists` up front. The check would run under the caller's identity, while the child runs under the target account, and the two can see different things, especially for mapped drives. If the directory is wrong, `CreateProcessWithLogonW` fails. The existing else branch traces the Win32 error and the method returns the sentinel 123456. That is the same failure contract callers already handle for a bad executable or bad credentials.

Diagnosing that failure needs the directory in the log. The full overload traces executable, command line, admin, domain, logon flag and timeout, but not the current directory. I add one more `Trace.TraceInformation` line with the same `NativeMethodsHelper.ExecuteProcess:` prefix, right after the logon flag line. It prints `currentDir = {0}`. With a null value the format produces an empty slot, which is clear enough to mean "inherited".

Here is an example. Take the call `RunProcessWithLogon("cmd.exe", new[] { "/c", "dir" }, @"CORP\bob", pw, false, @"C:\Work Dir", TimeSpan.FromSeconds(30), ref t)`. Today it does not compile, because there is no such overload. The closest call, without the directory, gives domain "CORP", user "bob", command line `cmd.exe /c dir`, a timeout of 30000 ms and a null current directory. The listing shows the caller's directory. With the new overload everything is identical except that `currentDir` reaches the native call as `C:\Work Dir`. The space needs no quoting, because it is a separate parameter and not part of the command line. The listing then shows that folder.

A second example is `RunProcessWithLogonInfinite("tool.exe", args, "bob", pw, true, "   ")`. The blank directory normalises to null. The user stays "bob" with a null domain, the profile flag is `WithProfile`, the timeout is `Infinite`, and the process inherits the caller's directory. That is the same as calling the old five-parameter `RunProcessWithLogonInfinite` today.

The summary on the eight-parameter `LaunchProcessWithLogon` would become misleading if left as is. Its mapping description moves to the new nine-parameter overload and gains a sentence on how a blank or null `workingDirectory` is treated. The old overload gets a short summary saying it starts the process in the caller's current directory. The 123456 comment and the timeout comments inside the full overload are unaffected, because that code path does not change.

Nothing else in the class depends on the directory. `SplitUsernameIntoDomainAndAdmin`, `Combine` and `WrapIfNeeded` are untouched, and so are the wait, terminate and exit-code handling. Callers elsewhere in the program probably use only the existing signatures. They keep resolving to the same methods with the same results, because each old signature now forwards `null`, and `null` normalises to `null`.

For tests, a few things should be pinned. The old signatures and the new ones with `null` should produce identical arguments to the native call. Empty and whitespace directories should become null. A non-blank directory, including one with spaces, should reach `currentDir` unchanged. The command line and timeout mapping should stay what they were with a directory supplied. Given the static native calls, this is probably easiest to check at the level of the nine-parameter overload and the helper.

That keeps the change to one purpose: an optional working directory threaded from the public entry points down to the native launch. Blank values are safely treated as absent, and the directory is visible in the existing trace output.

@@ -16,9 +16,21 @@
     /// <summary>
     /// The command line repeats the executable as its first token, followed by the arguments, and
     /// isTimeout reports whether the process had to be killed. A 30-second timeout becomes 30000
-    /// ms; the infinite marker maps to the process library's Infinite value.
+    /// ms; the infinite marker maps to the process library's Infinite value. The process starts in
+    /// the caller's current directory.
     /// </summary>
     public static uint RunProcessWithLogon(string command, IEnumerable<string> arguments, string adminNameAndDomain, System.Security.SecureString adminPassword, bool loadUserProfile, TimeSpan timeout, ref bool isTimeout)
+    {
+        return RunProcessWithLogon(command, arguments, adminNameAndDomain, adminPassword, loadUserProfile, null, timeout, ref isTimeout);
+    }
+
+    /// <summary>
+    /// The command line repeats the executable as its first token, followed by the arguments, and
+    /// isTimeout reports whether the process had to be killed. A 30-second timeout becomes 30000
+    /// ms; the infinite marker maps to the process library's Infinite value. The process starts in
+    /// workingDirectory; a null or blank value keeps the caller's current directory.
+    /// </summary>
+    public static uint RunProcessWithLogon(string command, IEnumerable<string> arguments, string adminNameAndDomain, System.Security.SecureString adminPassword, bool loadUserProfile, string workingDirectory, TimeSpan timeout, ref bool isTimeout)
     {
         string admin, adminDomain;
         SplitUsernameIntoDomainAndAdmin(adminNameAndDomain, out admin, out adminDomain);
@@ -30,6 +42,7 @@
               , admin
               , adminPassword
               , loadUserProfile
+              , workingDirectory
               , timeout == Ellavan.Common.Services.Threading.TimeSpanTimeout.InfiniteTimeSpan
                     ? EllaVanLib.ProcessCreator.ProcessCreator.Infinite
                     : (uint)timeout.TotalMilliseconds,
@@ -40,8 +53,13 @@
 
     public static uint RunProcessWithLogonInfinite(string command, IEnumerable<string> arguments, string adminNameAndDomain, System.Security.SecureString adminPassword, bool loadUserProfile)
     {
+        return RunProcessWithLogonInfinite(command, arguments, adminNameAndDomain, adminPassword, loadUserProfile, null);
+    }
+
+    public static uint RunProcessWithLogonInfinite(string command, IEnumerable<string> arguments, string adminNameAndDomain, System.Security.SecureString adminPassword, bool loadUserProfile, string workingDirectory)
+    {
         bool isTimeout = false;
-        uint rc = ProcessRunner.RunProcessWithLogon(command, arguments, adminNameAndDomain, adminPassword, loadUserProfile, Ellavan.Common.Services.Threading.TimeSpanTimeout.InfiniteTimeSpan, ref isTimeout);
+        uint rc = ProcessRunner.RunProcessWithLogon(command, arguments, adminNameAndDomain, adminPassword, loadUserProfile, workingDirectory, Ellavan.Common.Services.Threading.TimeSpanTimeout.InfiniteTimeSpan, ref isTimeout);
 
         return rc;
     }
@@ -55,6 +73,15 @@
         string result = String.Empty;
         parameters.ToList().ForEach(p => result += WrapIfNeeded(p) + " ");
         return result.TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// A null, empty or whitespace-only directory becomes null so the new process inherits the
+    /// caller's current directory; any other value is passed on unchanged.
+    /// </summary>
+    private static string NormalizeWorkingDirectory(string workingDirectory)
+    {
+        return String.IsNullOrWhiteSpace(workingDirectory) ? null : workingDirectory;
     }
 
     private static string WrapIfNeeded(string command)
@@ -79,10 +106,20 @@
     }
 
     /// <summary>
-    /// Maps loadUserProfile to the profile logon flag and passes no creation flags, a null
-    /// environment pointer and a null current directory.
+    /// Starts the process in the caller's current directory; otherwise the same as the overload
+    /// that takes a working directory.
     /// </summary>
     internal static uint LaunchProcessWithLogon(string executable, string commandLine, string domain, string admin, System.Security.SecureString password, bool loadUserProfile, uint executionTimeout, ref bool isTimeout)
+    {
+        return LaunchProcessWithLogon(executable, commandLine, domain, admin, password, loadUserProfile, null, executionTimeout, ref isTimeout);
+    }
+
+    /// <summary>
+    /// Maps loadUserProfile to the profile logon flag and passes no creation flags and a null
+    /// environment pointer. A null or blank workingDirectory becomes a null current directory, so
+    /// the new process inherits the caller's current directory.
+    /// </summary>
+    internal static uint LaunchProcessWithLogon(string executable, string commandLine, string domain, string admin, System.Security.SecureString password, bool loadUserProfile, string workingDirectory, uint executionTimeout, ref bool isTimeout)
     {
         return LaunchProcessWithLogon(executable, commandLine, domain, admin, password
             , loadUserProfile
@@ -90,7 +127,7 @@
             : EllaVanLib.ProcessCreator.LogonFlags.None
             , EllaVanLib.ProcessCreator.CreationFlags.None
             , IntPtr.Zero
-            , null
+            , NormalizeWorkingDirectory(workingDirectory)
             , executionTimeout
             , ref isTimeout);
     }
@@ -103,6 +140,7 @@
         Trace.TraceInformation("NativeMethodsHelper.ExecuteProcess: admin = {0}", admin);
         Trace.TraceInformation(ResourceStrings.GetString(884603537), domain);
         Trace.TraceInformation("NativeMethodsHelper.ExecuteProcess: logonFlag = {0}", logonFlag);
+        Trace.TraceInformation("NativeMethodsHelper.ExecuteProcess: currentDir = {0}", currentDir);
         Trace.TraceInformation("NativeMethodsHelper.ExecuteProcess: executionTimeout = {0}", executionTimeout);
 
         isTimeout = false;
